The splash screen gives no sign of what the program is doing while it loads, and when loading fails the message is of little use. Every failure is reported as a settings failure, even when the master data or the error list is at fault, and a missing or malformed setting is not named. Show the current loading stage and overall progress on the splash, both over the HTML page and over the fallback image. The failure message should name the stage that failed and, for a setting, its key and any value that was rejected. Valid configurations must load exactly as before.

The work in worker_DoWork is really three jobs in one body. It sets the decimal sign and touches MasterData.Ions, it opens the configuration and copies seven settings into Globals, and it calls ErrorHelper.InitializeErrors. Nothing is reported between them, so the form has nothing to show except a page or an image until the completion handler runs. The person at the screen cannot tell slow loading from a hang.

The failure side has the same root. The completion handler only receives e.Error, with no idea which of the three jobs threw, and it puts the fixed words "Loading the settings failed: " in front of the exception text. If MasterData.Ions throws, the dialog blames the settings, which sends whoever is fixing it to the wrong place.

Within the settings it is worse. Each read indexes AppSettings.Settings with a key and takes Value straight away. That collection returns null for an absent key, so a missing entry becomes a null reference exception whose message contains no key. A bad number fails inside a conversion that does not know which key it is serving either.

Take a configuration without RecycleTolerance. Under the present lines the dialog reads "Loading the settings failed: Object reference not set to an instance of an object." on an English runtime. With the new lines it reads "Reading settings failed: The setting 'RecycleTolerance' is missing from the configuration file." The second can be acted on without a debugger.

Now take MaxElementCounter set to 12x. Today Convert.ToInt32 throws a FormatException and the dialog carries only its general text about the input string, with no key. The new text begins "Reading settings failed: The setting 'MaxElementCounter' has the unusable value '12x'." and then continues with the converter's own message, so nothing known today is lost.

I make the three jobs explicit as a short list of stages, each a caption and an action, and let worker_DoWork run them in order. The alternative is to sprinkle ReportProgress calls through the existing body with percentages typed by hand. That works, but the numbers would have to be retuned whenever a job is added, whereas the list lets the percentage follow from the position. With three stages the bar goes through 0, 33 and 66, then 100 with the word Ready.

Each stage is reported before it runs, not after. That makes the caption true while the work is in progress, and it also means the last caption received is the stage that threw. BackgroundWorker posts its progress and completion events through the same synchronization context, and the worker is started from the form's Load handler, so the stage caption reaches the UI thread ahead of the completion event. I can therefore keep the current stage in a field that only the UI thread writes and reads, and need no locking.

An obvious shortcut would be to wrap each stage's exception in another one carrying the caption. I prefer not to, because the handler would then have to unwrap it or show a doubled message. The handler already knows the stage from the progress events, so the original error can travel untouched except where a setting needs its key added.

For the settings, one generic reader takes the collection, the key and a conversion. It throws a ConfigurationErrorsException when the key is absent, and wraps whatever the conversion throws with the key and the raw value, keeping the first exception as the inner one. I catch Exception there because Utilities.GetValue is not ours to characterise from this code, and the set of exceptions it raises still has to be checked. The catch always rethrows, so no failure is swallowed.

The conversions themselves stay as they are. isDAPC is still false only for "0" and true for any other value, the Boolean and integer settings still go through Convert, with UnitHelper.NumberFormat for the integer, and the tolerances still go through Utilities.GetValue. User is passed through unchanged. The order of work is also kept, with strDecimal set first, since number parsing probably depends on it.

On the form, the status line and the bar have to be visible in both looks. WinForms puts controls added earlier in front, which is how label1 already sits above webBrowser1, so the two new controls are added right after label1 and before the browser and the picture. They sit at the bottom of the 600 by 450 client area, with the label from 412 to 430 and the bar from 432 to 440. In the fallback branch only label1 and the browser are hidden, so the status line stays visible over the image, and I correct the comment there to say so.

The worker needs WorkerReportsProgress set to true, because ReportProgress throws an InvalidOperationException otherwise. That would turn every start into a failure, so it belongs beside the handler registrations. The parent form's designer code creates this form with its parameterless constructor, which does not change, so that call keeps working.

I keep a failure fatal: the dialog is followed by Environment.Exit(1) exactly as today, and only its text changes. I also stop at the first bad setting instead of gathering all of them. Collecting would mean carrying on with half-filled Globals for the sake of a longer message, which is more machinery than the problem calls for.

A test should pin down the reader first: a missing key produces a message containing that key, a rejected value produces one containing both key and value with the inner exception kept, and good values come back converted. For isDAPC it should cover "0", "1" and an arbitrary word. By hand, I would check the splash with and without the HTML page, and check that a failure in the master data is announced as "Loading master data failed: " and no longer as a settings problem.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless splash screen while application settings load on a background worker. The
  * form shows a local HTML page with a version label when one exists, or otherwise falls back to an
- * embedded image. When the worker finishes, a failure exits the process; success arms a timer
+ * embedded image. A status line and a progress bar along the bottom show the loading stage that
+ * the worker has reached. When the worker finishes, a failure is reported with the name of that
+ * stage and exits the process; success arms a timer
  * whose tick closes the form once the worker is idle. Main, in the same class, limits how many
  * processes named Winflows may run and starts MDIParentForm rather than this form.
  */
@@ -25,6 +27,10 @@
         private BackgroundWorker worker;
         private WebBrowser webBrowser1;
         private Label label1;
+        private Label statusLabel;
+        private ProgressBar progressBar;
+        // Caption of the stage last reported by the worker; used on the UI thread only.
+        private String currentStage = "Startup";
 
         public Splash()
         {
@@ -49,6 +55,8 @@
             worker = new BackgroundWorker();
             webBrowser1 = new WebBrowser();
             label1 = new Label();
+            statusLabel = new Label();
+            progressBar = new ProgressBar();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
 
@@ -68,7 +76,9 @@
             timeBomb.Tick += timeBomb_Tick;
 
             // worker
+            worker.WorkerReportsProgress = true;
             worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
 
             // webBrowser1
@@ -92,12 +102,34 @@
             label1.Text = "Version: ";
             label1.TextAlign = ContentAlignment.MiddleRight;
 
+            // statusLabel
+            statusLabel.BackColor = Color.FromArgb(92, 152, 215);
+            statusLabel.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            statusLabel.ForeColor = Color.White;
+            statusLabel.Location = new Point(12, 412);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(576, 18);
+            statusLabel.TabIndex = 3;
+            statusLabel.Text = "Starting";
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // progressBar
+            progressBar.Location = new Point(12, 432);
+            progressBar.Maximum = 100;
+            progressBar.Name = "progressBar";
+            progressBar.Size = new Size(576, 8);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.TabIndex = 4;
+
             // Splash
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlText;
             ClientSize = new Size(600, 450);
+            // Controls added first are in front, so these three stay above the page and the image.
             Controls.Add(label1);
+            Controls.Add(statusLabel);
+            Controls.Add(progressBar);
             Controls.Add(webBrowser1);
             Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.None;
@@ -168,8 +200,8 @@
             }
             else
             {
-                // In the fallback, the browser and label are hidden and the embedded image fills
-                // the form.
+                // In the fallback, the browser and version label are hidden and the embedded image
+                // fills the form, behind the status line and the progress bar.
                 label1.Visible = false;
                 webBrowser1.Visible = false;
 
@@ -179,6 +211,13 @@
             worker.RunWorkerAsync();
         }
 
+        private void worker_ProgressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            currentStage = (String)e.UserState;
+            statusLabel.Text = currentStage;
+            progressBar.Value = e.ProgressPercentage;
+        }
+
         private void Splash_Activated(Object sender, EventArgs e)
         {
         }
@@ -186,10 +225,11 @@
         private void backgroundWorker1_RunWorkerCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Exceptions thrown in worker_DoWork arrive here as e.Error, including those from a
-            // missing config key.
+            // missing config key. Progress events come in before this one, so currentStage is the
+            // stage that threw.
             if (e.Error != null)
             {
-                MessageBox.Show("Loading the settings failed: " + e.Error.Message,
+                MessageBox.Show(currentStage + " failed: " + e.Error.Message,
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The process exits with code 1 after the message, so the timer is never armed.
                 Environment.Exit(1);
@@ -202,20 +242,75 @@
 
         private void worker_DoWork(Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The stages run in this order, on the worker's thread.
+            var stages = new[]
+            {
+                new LoadStage("Loading master data", LoadMasterData),
+                new LoadStage("Reading settings", LoadSettings),
+                new LoadStage("Preparing error messages", () => ErrorHelper.InitializeErrors())
+            };
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // Reported before the stage runs, so that a failure is put down to the right stage.
+                worker.ReportProgress(i * 100 / stages.Length, stages[i].Caption);
+                stages[i].Run();
+            }
+            worker.ReportProgress(100, "Ready");
+        }
+
+        private static void LoadMasterData()
+        {
             UnitHelper.strDecimal = ".";
             int count = MasterData.Ions.Rows.Count;
-
+        }
+
+        private static void LoadSettings()
+        {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var settings = configuration.AppSettings.Settings;
             // Any value other than "0" counts as true.
-            Globals.isDAPC = (configuration.AppSettings.Settings["isDAPC"].Value == "0") ? false : true;
-			Globals.isPumpDischargePressure = Convert.ToBoolean(configuration.AppSettings.Settings["isPumpDischargePressure"].Value);
-            Globals.MaxElementCounter       = Convert.ToInt32(configuration.AppSettings.Settings["MaxElementCounter"].Value, UnitHelper.NumberFormat);
-            Globals.PermIonPairTolerance    = Utilities.GetValue(configuration.AppSettings.Settings["PermIonPairTolerance"].Value);
-            Globals.RecycleTolerance        = Utilities.GetValue(configuration.AppSettings.Settings["RecycleTolerance"].Value);
-            Globals.MaxVariation            = Utilities.GetValue(configuration.AppSettings.Settings["MaxVariationPermFlow"].Value);
-			Globals.User                    = (configuration.AppSettings.Settings["User"].Value);
-
-            ErrorHelper.InitializeErrors();
+            Globals.isDAPC                  = ReadSetting(settings, "isDAPC", value => value != "0");
+            Globals.isPumpDischargePressure = ReadSetting(settings, "isPumpDischargePressure", value => Convert.ToBoolean(value));
+            Globals.MaxElementCounter       = ReadSetting(settings, "MaxElementCounter", value => Convert.ToInt32(value, UnitHelper.NumberFormat));
+            Globals.PermIonPairTolerance    = ReadSetting(settings, "PermIonPairTolerance", value => Utilities.GetValue(value));
+            Globals.RecycleTolerance        = ReadSetting(settings, "RecycleTolerance", value => Utilities.GetValue(value));
+            Globals.MaxVariation            = ReadSetting(settings, "MaxVariationPermFlow", value => Utilities.GetValue(value));
+            Globals.User                    = ReadSetting(settings, "User", value => value);
+        }
+
+        // Converts one setting. A missing key or a value that cannot be converted is reported with
+        // the name of the key, which the underlying exceptions do not give.
+        private static T ReadSetting<T>(KeyValueConfigurationCollection settings, String key, Func<String, T> convert)
+        {
+            var setting = settings[key];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("The setting '" + key + "' is missing from the configuration file.");
+            }
+
+            try
+            {
+                return convert(setting.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("The setting '" + key + "' has the unusable value '" +
+                                                       setting.Value + "'. " + ex.Message, ex);
+            }
+        }
+
+        // One named part of the loading work.
+        private class LoadStage
+        {
+            public readonly String Caption;
+            public readonly Action Run;
+
+            public LoadStage(String caption, Action run)
+            {
+                Caption = caption;
+                Run = run;
+            }
         }
     }
 }
